When generating the sales structure report stops early, because a filter list is empty or the query fails, the report object keeps the printed parameters it had already recorded. If the user corrects the selection and the same object generates again, it tries to record the same entries a second time, so a valid report is refused or shows doubled lines. A generation that stops before its data is loaded should leave no period or filter entries behind, so a corrected retry works. A successful report must print the same entries, in the same order, with the same error messages.

SetParamsAndQuery does two jobs at once. For the period and for each filter it sends a value to the query and, in the same branch, writes a readable entry into _ParametryRaportu. The rejection of an empty list sits in the middle of that sequence, so by the time an iKsorisException is thrown, some of the printed entries are already in place.

What is left behind depends on which list is empty. With Kasjerzy empty, "Okres" has been added. With TypyDokumentow empty and the two lists before it left null, "Okres", "Kasjerzy" and "Stanowiska" have all been added. Nothing in the method takes them out again, and the exception goes straight up through GenerateRaport.

The second attempt is where this hurts. The filters are public settable properties, so filling the missing list and calling GenerateRaport again on the same object is a natural thing for a caller to do. The method starts over and reaches Add with the key "Okres" once more. _ParametryRaportu takes a string key through both Add and an indexer, so it is probably a dictionary, and Add on an existing key then throws an ArgumentException. If it turns out to accept duplicates, the report prints the period twice, which is wrong as well.

Take DataOd 1 March, DataDo 31 March, Kasjerzy null, Stanowiska null, and an empty TypyDokumentow. Under the present lines the first call records the period, "Wszyscy" and "Wszystkie", then throws "Należy wybrać przynajmniej jeden typ dokumentu". The user ticks one type and tries again, and the call dies on "Okres" with an error that has nothing to do with the selection, even though every filter is now valid.

An empty list is not the only way in. GenerateRaport runs the SQL only after SetParamsAndQuery has returned, so when iDB.instance.Query throws, or its Result cannot be used, all the period and filter entries are already recorded. A retry after a passing database problem then meets the same duplicate key. Moving only the empty-list checks to the top of the method would repair the first route and leave this one open.

Replacing every Add with the indexer is the other obvious fix, because "Data i godzina" is already written that way. It has a trap in the item type. "Typ pozycji" is written only for the values 1, 2, 4 and 5, so a failed query with TypyPozycji 1 followed by a retry with 0 would keep "Bilety" on a report that is not limited to tickets. A wrong filter label on a sales report is worse than an error, and avoiding it would need an explicit removal as well.

I prefer to separate the two jobs by time. SetParamsAndQuery keeps everything the query needs, including the four empty-list checks, and a second private method, SetParametryRaportu, writes the printed entries. GenerateRaport calls that method once the data has been fetched and bound. Whatever goes wrong before that point, no period or filter entry has been written, so nothing needs undoing.

The call has to come before base.GenerateRaport. Today the entries exist when the base method runs, and the base class is probably what lays them out on the page, so adding them any later could lose them from the printout. Placing the call between the DataSource assignment and the base call keeps that relationship and still comes after the last step that touches the database.

The timestamp stays where it is. It goes through the indexer, so a retry simply overwrites it, and leaving it in SetParamsAndQuery means it still marks the start of the work and not the moment the query finished. It also remains the first entry written. After a rejected selection the list therefore holds the timestamp at most, and the next attempt refreshes it.

The order of the remaining entries must not move, since it probably decides the order on paper. The new method adds "Okres", "Kasjerzy", "Stanowiska", "Typy dokumentów", "Formy płatności" and then the item type label, which is the sequence used now. The texts are the same too: "Wszyscy" for null cashiers, "Wszystkie" for the other null lists, and otherwise names joined by a comma, with Skrot for document types. The switch on TypyPozycji keeps its cases and simply becomes the end of the new method.

With the names gone from the query half, each filled branch there only gathers ids. For the printed half I project the names with Select over the same list, which visits the items in list order just as the loop did. Cashiers X with id 4 and Y with id 7 still print as "X,Y" and still send the array of 4 and 7. The printed half needs no empty-list check, because an empty list has already stopped the generation before that method can be reached.

Running the March example through the new lines, the first call throws the same message, but "Okres", "Kasjerzy" and "Stanowiska" have not been recorded. The second call, with one type of Skrot "PA", builds a fresh query, loads the data and then adds the period, "Wszyscy", "Wszystkie", "PA" and the payment forms once each. For the failed-query route with TypyPozycji going from 1 to 0, "Bilety" is never recorded, so the retry carries no stale label.

There is one limit I leave alone deliberately. Generating again after a full success still reaches Add with keys that exist, so it still probably fails on "Okres", only now after the query has run instead of before. Making that work would also mean dealing with the tables already placed in the bands, since each run adds new ones, and that is a different question from recovering after a failure. The comments that say SetParamsAndQuery fills the printed list need to follow the move, or they would mislead the next reader.

A test should make one report object fail on an empty TypyDokumentow, check the exception text and check that no "Okres" entry exists, then set a valid list and generate successfully with each entry present once. A second case should make the query throw with TypyPozycji 1 and retry with 0, expecting no "Typ pozycji" entry. A third should pin the order and text of all entries for a first successful run, with both null and filled lists, so the split cannot quietly change the printout.

@@ -2,8 +2,8 @@
  * Builds the "Struktura sprzedaży" report, which shows sales, returns and their difference for
  * each document item, with netto, VAT, brutto and quantity columns. The caller sets DataOd,
  * DataDo, the optional filter lists and TypyPozycji, then calls GenerateRaport. GenerateRaport
- * first runs SetParamsAndQuery, which fills the query field's parameters and the printed parameter
- * list from those properties. It then runs the query, binds the resulting table as DataSource, and
+ * first runs SetParamsAndQuery, which fills the query field's parameters from those properties. It
+ * then runs the query, binds the resulting table as DataSource, fills the printed parameters, and
  * builds three tables: a two-row header, a detail row and a totals footer. One dictionary of
  * column widths keeps the columns of all three tables lined up.
  */
@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Runs before the query is read. It sets every one of the eight placeholders named in the
-        /// FROM clause, and it records a human-readable entry in _ParametryRaportu for each filter
-        /// shown on the report.
+        /// FROM clause and rejects empty filter lists. Of the printed parameters it writes only the
+        /// timestamp. SetParametryRaportu adds the others once the data is loaded.
         /// </summary>
         private void SetParamsAndQuery()
         {
@@ -121,14 +121,12 @@
             // Config.DateFormatDokument, so the two formats can differ.
             query.SetParamValue("DataOd", DBHelper.ParseDateToDB(DataOd));
             query.SetParamValue("DataDo", DBHelper.ParseDateToDB(DataDo));
-            _ParametryRaportu.Add("Okres", DataOd.ToString(Config.DateFormatDokument) + "  -  " + DataDo.ToString(Config.DateFormatDokument));
 
             #region Kasjerzy
-            // Null marks the "all cashiers" case. The report prints "Wszyscy" and the Pracownicy
-            // parameter is given the text "null" instead of an id list.
+            // Null marks the "all cashiers" case. The Pracownicy parameter is then given the text
+            // "null" instead of an id list.
             if (Kasjerzy == null)
             {
-                _ParametryRaportu.Add("Kasjerzy", "Wszyscy");
                 query.SetParamValue("Pracownicy", "null");
             }
             else
@@ -139,26 +137,21 @@
                 {
                     throw new iKsorisException("Należy wybrać przynajmniej jednego kasjera");
                 }
-                var Nazwy = new List<String>();
                 var KasjerzyId = new List<Int32>();
-                // Names and ids are collected in the same order. For example, cashiers X (id 4)
-                // and Y (id 7) print as "X,Y" and pass the array of 4 and 7 through
+                // For example, cashiers with ids 4 and 7 pass the array of 4 and 7 through
                 // DBHelper.ParseIntArrayToDB.
                 foreach (var k in Kasjerzy)
                 {
-                    Nazwy.Add(k.ImieNazwisko);
                     KasjerzyId.Add(k.Id);
                 }
-                _ParametryRaportu.Add("Kasjerzy", string.Join(",", Nazwy.ToArray()));
                 query.SetParamValue("Pracownicy", DBHelper.ParseIntArrayToDB(KasjerzyId.ToArray()));
             }
             #endregion
             #region Stanowiska
-            // Same pattern as the cashiers: null prints "Wszystkie" and sends "null", an empty
-            // list throws, and otherwise Nazwa values are printed and ids are sent.
+            // Same pattern as the cashiers: null sends "null", an empty list throws, and otherwise
+            // the ids are sent.
             if (Stanowiska == null)
             {
-                _ParametryRaportu.Add("Stanowiska", "Wszystkie");
                 query.SetParamValue("Stanowiska", "null");
             }
             else
@@ -167,23 +160,18 @@
                 {
                     throw new iKsorisException("Należy wybrać przynajmniej jedno stanowisko");
                 }
-                var Nazwy = new List<String>();
                 var StanowiskaId = new List<Int32>();
                 foreach (var s in Stanowiska)
                 {
-                    Nazwy.Add(s.Nazwa);
                     StanowiskaId.Add(s.Id);
                 }
-                _ParametryRaportu.Add("Stanowiska", string.Join(",", Nazwy.ToArray()));
                 query.SetParamValue("Stanowiska", DBHelper.ParseIntArrayToDB(StanowiskaId.ToArray()));
             }
             #endregion
             #region Typ Dokumentu
-            // Document types follow the same null, empty and filled rules, but they print each
-            // type's Skrot.
+            // Document types follow the same null, empty and filled rules.
             if (TypyDokumentow == null)
             {
-                _ParametryRaportu.Add("Typy dokumentów", "Wszystkie");
                 query.SetParamValue("TypyDokumentu", "null");
             }
             else
@@ -192,22 +180,18 @@
                 {
                     throw new iKsorisException("Należy wybrać przynajmniej jeden typ dokumentu");
                 }
-                var Nazwy = new List<String>();
                 var TypyId = new List<Int32>();
                 foreach (var t in TypyDokumentow)
                 {
-                    Nazwy.Add(t.Skrot);
                     TypyId.Add(t.Id);
                 }
-                _ParametryRaportu.Add("Typy dokumentów", string.Join(",", Nazwy.ToArray()));
                 query.SetParamValue("TypyDokumentu", DBHelper.ParseIntArrayToDB(TypyId.ToArray()));
             }
             #endregion
             #region Forma Płatności
-            // Payment forms follow the same rules, printing Nazwa and sending ids.
+            // Payment forms follow the same rules.
             if (FormyPlatnosci == null)
             {
-                _ParametryRaportu.Add("Formy płatności", "Wszystkie");
                 query.SetParamValue("FormyPlatnosci", "null");
             }
             else
@@ -216,14 +200,11 @@
                 {
                     throw new iKsorisException("Należy wybrać przynajmniej jedną formę płatności");
                 }
-                var Nazwy = new List<String>();
                 var FormyId = new List<Int32>();
                 foreach (var p in FormyPlatnosci)
                 {
-                    Nazwy.Add(p.Nazwa);
                     FormyId.Add(p.Id);
                 }
-                _ParametryRaportu.Add("Formy płatności", string.Join(",", Nazwy.ToArray()));
                 query.SetParamValue("FormyPlatnosci", DBHelper.ParseIntArrayToDB(FormyId.ToArray()));
             }
             #endregion
@@ -232,9 +213,54 @@
             // changes it.
             query.SetParamValue("NettoWyliczanie", DBHelper.ParseBoolToDB(false));
             query.SetParamValue("TypPozycji", DBHelper.ParseIdToDB(this.TypyPozycji));
+        }
+
+        /// <summary>
+        /// Adds the printed parameters that describe the period and the filters. It runs only after
+        /// the data is loaded, so a generation stopped by an empty filter list or a failed query
+        /// leaves none of these entries behind and the next attempt can add them.
+        /// </summary>
+        private void SetParametryRaportu()
+        {
+            _ParametryRaportu.Add("Okres", DataOd.ToString(Config.DateFormatDokument) + "  -  " + DataDo.ToString(Config.DateFormatDokument));
+
+            // Null means no filter. Empty lists were already rejected by SetParamsAndQuery.
+            if (Kasjerzy == null)
+            {
+                _ParametryRaportu.Add("Kasjerzy", "Wszyscy");
+            }
+            else
+            {
+                _ParametryRaportu.Add("Kasjerzy", string.Join(",", Kasjerzy.Select(k => k.ImieNazwisko).ToArray()));
+            }
+            if (Stanowiska == null)
+            {
+                _ParametryRaportu.Add("Stanowiska", "Wszystkie");
+            }
+            else
+            {
+                _ParametryRaportu.Add("Stanowiska", string.Join(",", Stanowiska.Select(s => s.Nazwa).ToArray()));
+            }
+            // Document types print their Skrot, not the full name.
+            if (TypyDokumentow == null)
+            {
+                _ParametryRaportu.Add("Typy dokumentów", "Wszystkie");
+            }
+            else
+            {
+                _ParametryRaportu.Add("Typy dokumentów", string.Join(",", TypyDokumentow.Select(t => t.Skrot).ToArray()));
+            }
+            if (FormyPlatnosci == null)
+            {
+                _ParametryRaportu.Add("Formy płatności", "Wszystkie");
+            }
+            else
+            {
+                _ParametryRaportu.Add("Formy płatności", string.Join(",", FormyPlatnosci.Select(p => p.Nazwa).ToArray()));
+            }
             #region informacje o typie pozycji
             // Only a label for the printed parameters. The query already received TypyPozycji
-            // above, whatever its value.
+            // in SetParamsAndQuery, whatever its value.
             switch (this.TypyPozycji)
             {
                 case 1:
@@ -256,9 +282,9 @@
         }
 
         /// <summary>
-        /// Order matters here. Parameters and the query are prepared first, then the data is loaded
-        /// and bound, then base.GenerateRaport runs, and only after that are the header, detail and
-        /// footer tables added to the bands.
+        /// Order matters here. The query and its parameters are prepared first, then the data is
+        /// loaded and bound, then the printed parameters are added and base.GenerateRaport runs, and
+        /// only after that are the header, detail and footer tables added to the bands.
         /// </summary>
         public override void GenerateRaport()
         {
@@ -270,6 +296,9 @@
             // same name, so the two strings must stay equal.
             var ds = (DataSet)iDB.instance.Query(sql, "StrukturaSprzedazy").Result;
             DataSource = ds.Tables["StrukturaSprzedazy"];
+            // Nothing above this line adds a period or filter entry, so a failed attempt can be
+            // repeated on the same object.
+            SetParametryRaportu();
             base.GenerateRaport();
 
             // Column widths in report units, keyed by column. The keys are reused for the header,
